Color strength results go wrong when a spectrum reads zero or below at some wavelength, as a very dark ink can. Such a reading counts as no absorption, so the automatic wavelength lands on it and reports 0 percent, and the plain and weighted sums count one side only. Strength should rest only on wavelengths where both standard and sample reflect above zero. Where a sum has nothing to divide by, its strength should be 0 rather than infinity or NaN; with no comparable wavelength at all, report 400 nm. A wavelength chosen by the caller keeps its present result.

CalcStrengths turns each reflectance into a K/S value and compares sample with standard at one wavelength and over two sums. The conversion returns 0 for a reflectance of zero or below, which avoids a division by zero but gives the value the opposite meaning. A reflectance near zero is very strong absorption, while K/S 0 is what a perfect white gives. A dark ink that reads 0, or slightly negative through instrument noise, is therefore treated as if it absorbs nothing at that point.

The automatic wavelength makes this worse. findWavelengthIndexOfMinReflectance looks for the lowest sample reflectance, so a zero or negative reading is exactly what it prefers. The ratio there is then 0, because the sample K/S is 0, and the single-wavelength strength collapses for a sample that may be perfectly normal elsewhere. The same happens when the standard is the one with the bad reading at the chosen index, since the ratio is set to 0 when the standard's K/S is not positive.

The sums suffer in a quieter way. Take a standard of 0.5 everywhere except 0.25 at index 4, and a sample that matches it except for a reading of 0 at index 4. K/S is 0.25 for 0.5 and 1.125 for 0.25, so the standard sums to 8.625 and the sample to 7.5. Today the automatic choice is 440 nm with strength 0, and the plain sum gives about 86.96. Leaving index 4 out gives 7.5 on both sides, so strength_sum becomes 100. The lowest remaining reflectance is 0.5, first met at index 0, so the wavelength becomes 400 nm with strength 100.

The mirrored case errs upward. If the standard reads 0 at index 4 and the sample reads 0.25 there, the sample contributes 1.125 with no counterpart, and strength_sum comes out at 115 for two spectra that agree everywhere else. So the rule has to be symmetric: an index counts only when both reflectances are above zero. I put that test in one small helper, so the sums and the wavelength search cannot drift apart. A NaN reading fails the comparison too and is left out in the same way.

I considered clamping low readings to a small positive floor inside the K/S conversion instead. K/S grows very steeply near zero: at 0.001 it is already about 499, so one clamped reading would dominate both sums, and the result would depend mostly on whichever floor I picked. Dropping the wavelength from both sides loses a little information but invents none. It also leaves the conversion and its documented return of 0 alone.

Leaving indices out makes an empty sum easier to reach, so the final divisions need attention. At present an all-zero standard gives infinity against an ordinary sample, and with the exclusion alone it would turn into NaN. I return 0 whenever the standard's sum is not positive, which matches what the single-wavelength ratio already does. This also covers a standard that is exactly 1.0 everywhere, and a weighted sum whose weights are all zero, where the division gives NaN today.

The search needs a defined answer when nothing is comparable. It now starts from int.MaxValue, which would be unusable as an index, so I start from 0 instead; the ratio at index 0 is 0 in that situation and the reported wavelength is 400. I also limit the search to the 31 entries the calculation reads, so a longer array cannot yield an index past the ratio table. An explicit wavelength_index bypasses the search and still reads the same ratio, including 0 where either reading is bad.

Tests should pin both example pairs, with the bad reading on each side in turn, and check the weighted figure as well as the plain one. An all-zero standard should give three zeros and 400, and an explicit index on a bad reading should still give 0. Two spectra with only positive values should return the same figures as before, as long as the standard's plain and weighted sums are above zero. Code that looks for infinity or NaN in these outputs would notice the change; whether any does still has to be checked.

@@ -596,6 +596,8 @@
         /// plain K/S sums, and strength_wsum is the ratio of the K/S sums weighted by illuminant
         /// power and the observer's x̄+ȳ+z̄. Both spectra must hold at least 31 values, because
         /// indices 0 to 30 are read. A caller's wavelength_index overrides the automatic choice.
+        /// An index where either reflectance is zero or below has no usable K/S, so it is left out
+        /// of all sums and of the automatic choice. A sum ratio is 0 when the standard's sum is 0.
         /// </summary>
         public static void CalcStrengths(double[] stdRef31, double[] sampleRef31, IlluminantType illum, ObserverType obs,
             out double strength_swl, out double strength_sum, out double strength_wsum, out int strength_wl, int wavelength_index = -1)
@@ -630,6 +632,10 @@
                 // 450.
                 std_relative_reflct[i] = ((std_reflct[i] > 0.0) ? (100.0 * (sample_reflct[i] / std_reflct[i])) : 0.0);
 
+                // Both sides skip an index that only one of them can supply; otherwise a dark
+                // reading of zero would count as no absorption and pull the ratio down.
+                if (!isComparable(stdRef31[i], sampleRef31[i])) continue;
+
                 stdM_summation += std_reflct[i];
                 sampleM_summation += sample_reflct[i];
 
@@ -641,37 +647,47 @@
                 stdMw_summation += stdM[i];
                 sampleMw_summation += sampleM[i];
             }
-            // -1 selects the point of lowest sample reflectance, the strongest absorption; any
-            // other value is used as given, so it must lie from 0 to 30.
-            int wl_idx = ((wavelength_index == -1) ? findWavelengthIndexOfMinReflectance(sampleRef31) : wavelength_index);
+            // -1 selects the comparable point of lowest sample reflectance, the strongest
+            // absorption; any other value is used as given, so it must lie from 0 to 30.
+            int wl_idx = ((wavelength_index == -1) ?
+                    findWavelengthIndexOfMinReflectance(stdRef31, sampleRef31) : wavelength_index);
 
             strength_swl = std_relative_reflct[wl_idx];
             // Each index step is 10 nm from 400, so for example index 12 gives 520.
             strength_wl = 400 + 10 * wl_idx;
 
-            // A zero standard sum yields infinity or NaN through double division. That happens
-            // with an all-zero or all-non-positive standard, or, for the weighted sum, with zero
-            // weights.
-            strength_sum = 100.0 * (sampleM_summation / stdM_summation);
-            strength_wsum = 100.0 * (sampleMw_summation / stdMw_summation);
-        }
-        /// <summary>
-        /// Strict less-than keeps the first index on ties, so for example a minimum shared by
-        /// indices 5 and 9 gives 5. It scans the whole array, not just 31 entries.
-        /// </summary>
-        static int findWavelengthIndexOfMinReflectance(double[] ref31)
+            // A zero standard sum gives 0, like the single-wavelength ratio. That happens when no
+            // index is comparable, when the standard's K/S is zero throughout, or, for the
+            // weighted sum, with zero weights.
+            strength_sum = ((stdM_summation > 0.0) ? (100.0 * (sampleM_summation / stdM_summation)) : 0.0);
+            strength_wsum = ((stdMw_summation > 0.0) ? (100.0 * (sampleMw_summation / stdMw_summation)) : 0.0);
+        }
+        /// <summary>
+        /// Finds the lowest sample reflectance among the comparable indices from 0 to 30. Strict
+        /// less-than keeps the first index on ties, so for example a minimum shared by indices 5
+        /// and 9 gives 5.
+        /// </summary>
+        static int findWavelengthIndexOfMinReflectance(double[] stdRef31, double[] sampleRef31)
         {
             double comp = double.MaxValue;
-            // An empty array returns int.MaxValue, because the loop never runs.
-            int idx = int.MaxValue;
-            for (int i = 0; i < ref31.Length; ++i)
-            {
-                if (ref31[i] < comp)
+            // Stays 0 when no index is comparable; the K/S ratio at index 0 is then 0 too.
+            int idx = 0;
+            for (int i = 0; i < 31; ++i)
+            {
+                if (isComparable(stdRef31[i], sampleRef31[i]) && sampleRef31[i] < comp)
                 {
-                    idx = i; comp = ref31[i];
+                    idx = i; comp = sampleRef31[i];
                 }
             }
             return idx;
+        }
+        /// <summary>
+        /// K/S is defined only for a reflectance above zero, so standard and sample can be compared
+        /// at an index only when both readings are positive.
+        /// </summary>
+        static bool isComparable(double stdReflectance, double sampleReflectance)
+        {
+            return (stdReflectance > 0.0 && sampleReflectance > 0.0);
         }
         /// <summary>
         /// Computes (1−R)²/(2R); for example R 0.5 gives 0.25 and R 0.25 gives 1.125. Inputs of
